Tapping the achievements or leaderboards button while signed out only starts a sign-in. Even when that sign-in succeeds, the screen the player asked for never opens, so they must tap the button a second time. A deliberate request to view achievements or leaderboards should complete once the sign-in it prompted goes through. If the sign-in fails, nothing should be shown, as today. Everyone else who triggers sign-in, such as the sign-in button, debug tools and auto sign-in at start-up, must behave exactly as now.

ShowAchievementsUI and ShowLeaderboardUI share one shape. If IsAuth is true they call the matching UnityEngine.Social method. Otherwise they call Authenticate() and stop there. The comment in ShowAchievementsUI says so plainly: the request becomes a sign-in attempt and the UI is not opened afterwards. Authenticate hands a delegate to UnityEngine.Social.localUser.Authenticate. On success that delegate logs, calls SetAutoSignIn(true), loads achievements and friends, and fires EventManager.FireSignIn. Nothing in that path knows why the sign-in was started, so the original request is lost.

Here is one tap under the present code. The player is signed out, presses the achievements button, and the platform sign-in succeeds. Afterwards IsAuth is true and the achievement cache is loading, but no achievements screen appears. Under the new code the same tap gives the same sign-in, and then UnityEngine.Social.ShowAchievementsUI runs from the success branch. With a failed sign-in, both old and new code end on the failure branch and show nothing. On a supported platform the auto sign-in flag is also cleared.

The cause is that Authenticate has no way to carry a follow-up. I will add a private overload, Authenticate(System.Action onSignedIn), which holds the existing body unchanged. In the success branch, after EventManager.FireSignIn(), it calls onSignedIn if it is not null. The public Authenticate() becomes a one-line forward to Authenticate(null). Callers that invoke SocialManager.Authenticate() today, such as the sign-in toggle and debug preferences, keep getting exactly the old behaviour. The overload with no arguments still exists and resolves first.

I keep the old method as a separate no-argument overload rather than giving it an optional parameter. A UI button could be wired to Authenticate as a method group. An optional parameter would change its signature and break that conversion. With two overloads, a method group aimed at a delegate with no arguments still picks the original method. The new overload stays private because only this class needs it for now, and a private member adds nothing to the public surface.

The follow-up runs after SetAutoSignIn(true) and after the platform reports success. By that point IsAuth, which requires both the authenticated state and the stored flag, reads true. So the opened screen sees a signed-in user. I call UnityEngine.Social.ShowAchievementsUI and UnityEngine.Social.ShowLeaderboardUI directly rather than calling this class's ShowAchievementsUI again. If IsAuth ever read false at that moment, re-entering the wrapper would start another sign-in, and in the worst case it could loop. The direct call avoids that and does what the user asked. I wrap the method groups as new System.Action(...) to match how the file already builds delegates, for example new EventManager.ChallengeAction(OnChallenge).

The follow-up goes after LoadAchievements and LoadFriends, not before. Both of those only start asynchronous work. The platform's own achievements and leaderboard screens read their data from the platform, so they do not depend on this class's Achievements cache being filled. Keeping FireSignIn ahead of the follow-up also means listeners that refresh sign-in state run before the overlay opens.

On a failed sign-in the delegate drops onSignedIn. Both failure branches stay as they are. The supported-platform branch still clears the auto sign-in flag and logs an error. The editor branch still only logs. If neither IsSupported nor isEditor holds, Authenticate does nothing and the follow-up never runs. That matches today, where the buttons also do nothing on such platforms. Another part of the game probably treats unsupported platforms separately anyway, since the game-over menu checks the same condition before using these buttons.

One edge case is a double tap while a sign-in is still pending. Today that already starts two platform sign-ins. With the change, each one that succeeds also opens its screen, so the overlay could be requested twice. I considered a pending flag that would fold a second request into the first. If the platform never answered, though, that flag would stay set and block every later sign-in. That is a worse failure than a repeated overlay, so I keep each request independent and tied to its own callback.

Other paths that sign in must not start opening screens. Init calls Authenticate() when the auto sign-in flag is set. LoadCompetitors does not authenticate at all. Neither passes a follow-up, so launching the game still signs in quietly without popping up achievements. The sign-in button goes through the public no-argument method and is unaffected as well.

Some comments need updating. The comment in ShowAchievementsUI claims the UI is not opened afterwards, which becomes false. It will now say the UI opens once the sign-in succeeds and nothing is shown if it fails. ShowLeaderboardUI has no comment today, so I add the same note there. The new overload gets a short summary saying what onSignedIn is for and that a failed sign-in drops it. The existing comment about the editor stays, since that logic is untouched.

A test should pin down three cases in a setting where the platform callback can be controlled. First, call ShowAchievementsUI while signed out and let the sign-in succeed; the achievements UI should be requested exactly once. Second, let the sign-in fail; no UI should be requested, and on a supported platform the stored flag should read off afterwards. Third, call the public Authenticate() and let it succeed; no UI should be requested, only the existing sign-in event. The same pair of cases should hold for ShowLeaderboardUI. When IsAuth is already true, both methods should still open their screen immediately without starting a sign-in.

@@ -94,6 +94,15 @@
 
 	public static void Authenticate()
 	{
+		Authenticate(null);
+	}
+
+	/// <summary>
+	/// Signs in like Authenticate() and, once the sign-in succeeds, runs onSignedIn so the request
+	/// that prompted the sign-in can carry on. A failed sign-in drops it.
+	/// </summary>
+	private static void Authenticate(System.Action onSignedIn)
+	{
 		// IsSupported is false in the editor, so this lets sign-in be attempted there too; on
 		// failure the callback then only logs and leaves the flag alone.
 		if (IsSupported || UnityEngine.Application.isEditor)
@@ -107,6 +116,12 @@
 					LoadAchievements();
 					LoadFriends();
 					EventManager.FireSignIn();
+					// SetAutoSignIn(true) above makes IsAuth true again, so the follow-up sees a
+					// signed-in user.
+					if (onSignedIn != null)
+					{
+						onSignedIn();
+					}
 				}
 				else if (IsSupported)
 				{
@@ -501,9 +516,9 @@
 		}
 		else
 		{
-			// When not signed in, the request becomes a sign-in attempt, and the UI is not opened
-			// afterwards.
-			Authenticate();
+			// When not signed in, the request becomes a sign-in attempt, and the UI opens once that
+			// sign-in succeeds; if it fails, nothing is shown.
+			Authenticate(new System.Action(UnityEngine.Social.ShowAchievementsUI));
 		}
 	}
 
@@ -515,7 +530,8 @@
 		}
 		else
 		{
-			Authenticate();
+			// As with achievements, the leaderboard UI opens only after a successful sign-in.
+			Authenticate(new System.Action(UnityEngine.Social.ShowLeaderboardUI));
 		}
 	}
 
